Tiles give no clue when they misbehave. A tile that refuses movement only answers yes or no, and an occupant that still holds a tile can be replaced by another in silence. Callers should be able to ask a tile for the reason through GetMovementBlockReason, and such a replacement should log a warning naming the tile. Movement answers and occupant assignment must stay as they are.

IsMovementBlocked folds three different causes into one bool: the tile's own blocked flag, a requested layer that is not allowed, and an occupant that blocks the layer. The first two even share a single condition. Anyone looking into a unit that will not step onto a tile gets true and has to work out the cause by hand. The OccupantInfo setter has a similar gap: it stores whatever it is given, so if two units claim one tile, the first reference disappears without a trace and the symptom turns up somewhere else later.

For movement, I want the reason and the verdict to come from the same checks. A separate describing method that repeats the conditions could drift away from the real rule, so I move the checks into GetMovementBlockReason and let IsMovementBlocked report whether that result is non-null. Logging inside the check itself is the wrong choice: MoveToBehavior asks it while following a path, and a blocked answer is ordinary there, so the console would fill with noise. For the same reason the texts are fixed literals, and asking for the verdict builds no strings. The price is that the reason does not list which layer bits are missing, but the caller already knows the layer it asked for.

Take an unblocked tile that allows 0b01 and a request for 0b11. Today the mask gives 0b01, which differs from 0b11, and the answer is a bare true. Afterwards IsMovementBlocked still returns true, while GetMovementBlockReason returns "tile does not allow every requested layer". The order of the checks is kept, so a tile that is both flagged and missing a layer names the flag, and the occupant is still consulted only when a_ignoreOccupant is false and the tile's own state lets movement through.

In the setter, a warning on every assignment would be useless, since clearing with null and storing the same occupant again are both harmless. It should fire only when a different, non-null occupant arrives while IsOccupied is still true. If a tile is held by occupant A and B is assigned, today B is stored silently; afterwards B is stored just the same, with a warning logged first. I do not refuse the assignment, because a caller may hand a tile over by setting the new occupant before releasing the old one, and rejecting that would change play. Whether any such caller exists still has to be checked, as it would now produce warnings. The message relies on TileCoord having a readable text form, which also needs a look.

Tests should pin each of the three reasons, null for an open tile, and agreement between the reason and IsMovementBlocked with a_ignoreOccupant both ways. For the setter, they should expect one warning when A gives way to B, none for null or for A again, and the new value stored every time.

@@ -83,6 +83,11 @@
 			return m_occupantInfo;
 		}
 		set {
+			// Clearing with null or storing the same occupant again is normal. Replacing one that
+			// still holds the tile usually means two units claimed it.
+			if (value != null && value != m_occupantInfo && IsOccupied) {
+				Debug.LogWarning("Tile " + Coord + " is given a new occupant while another still occupies it.");
+			}
 			m_occupantInfo = value;
 		}
 	}
@@ -94,15 +99,26 @@
 	}
 
 	public bool IsMovementBlocked(MoveToBehaviorTemplate.MovementLayer a_layer, bool a_ignoreOccupant = false) {
+		return GetMovementBlockReason(a_layer, a_ignoreOccupant) != null;
+	}
+
+	/// <summary>
+	/// Names the first check that stops movement on the given layers, or returns null when the
+	/// tile is open. The texts are fixed so that movement checks build no strings.
+	/// </summary>
+	public string GetMovementBlockReason(MoveToBehaviorTemplate.MovementLayer a_layer, bool a_ignoreOccupant = false) {
+		if (IsBlocked) {
+			return "tile is flagged as blocked";
+		}
 		// Every requested layer bit must be allowed: allowed 0b01 with requested 0b11 gives 0b01,
 		// not 0b11, so the tile is blocked.
-		if (IsBlocked || (MovementLayerAllowed & a_layer) != a_layer) {
-			return true;
+		if ((MovementLayerAllowed & a_layer) != a_layer) {
+			return "tile does not allow every requested layer";
 		}
 		if (!a_ignoreOccupant && IsOccupied && OccupantInfo.IsMovementBlocker(a_layer)) {
-			return true;
+			return "occupant blocks the requested layer";
 		}
-		return false;
+		return null;
 	}
 
 	public void ClearOccupant() {
